A supplier transaction that is not a payment, such as a receipt, raises what we owe the supplier. When its cheque bounces, the amount should come off again, but today it is added a second time: a bounced 300 receipt leaves us owing 600 instead of nothing. The account ledger and the supplier balances both show this error. A bounced transaction of any kind should cancel out in both places, with the ledger still listing the original line and the bounce. Bounced payments, transactions that did not bounce and the set of suppliers that get a balance must stay as they are.

The ledger gives every supplier transaction one entry, and the kind decides the column. A Payment puts its amount under Debit, because it lowers what is owed, and every other kind puts it under Credit, because it raises what is owed. That part is sound. The trouble starts with the second entry, added when the cheque status is Bounced: it always writes the amount to Credit and never asks which kind of transaction it is reversing.

For a Payment that happens to be right. The first entry is a debit, the bounce is a credit, and the two cancel. For a Receipt the first entry is already a credit, so a second credit doubles it. Money that never arrived from the supplier ends up counted twice as something we owe, when it should not count at all.

The balance query repeats the mistake in SQL. One sum takes the amount as negative for a Payment and positive otherwise, and a second sum adds the amount of every bounced row on top. The comment above it even spells out that a bounced 300 Receipt gives 600. So the figure is a known consequence of the arithmetic, but it makes no sense as a balance, since a cheque that fails cannot leave us owing more than one that clears.

Since both methods are wrong in the same way, they agree with each other today, and comparing the ledger total with the balance does not expose the error. It also means I have to correct both together. If only the balance changed, the ledger for a supplier with a bounced receipt would add up to a different number from the balance beside it, which is arguably worse than two matching wrong numbers.

Take a 300 Receipt whose cheque bounces. Under the present lines the ledger holds a Receipt entry with Credit 300 and a BouncedCheque entry with Credit 300, so it nets to 600, and the balance is 300 + 300 = 600. Under the new lines the Receipt entry still has Credit 300, the BouncedCheque entry has Debit 300 and Credit 0, and the net is zero. The balance query counts the row as 0 and arrives at the same answer.

A mixed supplier shows why this matters in practice. Suppose there is a Payment of 500 that did not bounce and a Receipt of 300 that did. The present sums give -500 + 300 from the first and 300 from the second, so the transactions contribute 100 and it looks as if we owe money. The right contribution is -500, because only the payment really took place, and that is what the new sum yields. The sign itself flips, so this is more than a rounding matter.

For the ledger I want the bounce to be the mirror of the original entry, with no separate rule of its own. I work out the debit and the credit once from the kind, use them for the first entry, and swap them for the bounce. The pair then cancels by construction, whichever kind it is, and a further kind that raises what is owed would be handled without another branch. For a Payment the swap gives Credit equal to the amount and Debit 0, which is the offset that exists now.

I move that mapping out of the loop into a small private method that takes one transaction and yields one or two entries. The loop sits at the end of an already long method, and the rule about columns and reversals is easier to read and check when the two entries stand together with the reason for the swap. The ledger method then just appends the mapped transactions to the invoice, cheque and return entries. The order of the result does not move: the sources follow in the same sequence, and each bounce still comes directly after its own transaction.

Leaving bounced transactions out of the ledger altogether would also give the right total, but I reject it. The ledger is where someone looks to see that a cheque was received on one day and failed on another, and dropping both lines would hide that. The bounce entry therefore keeps its type, its document number, its reference, its Cheque method and its date, which is the status date or, when that is missing, the creation date. Only the column changes, and only for kinds other than Payment.

In the balance query nobody sees the individual lines, so there I can say it more directly: a bounced row contributes 0, and any other row contributes its signed amount. That replaces two sums with one. I could keep the second sum and give it the opposite sign for receipts, but then the reader has to work through two conditionals to discover that they cancel. The expression stays a plain conditional inside a grouped sum, the same shape as what the query already uses, so I expect it to translate to SQL as before.

It is tempting to filter bounced rows out before grouping, and that is a trap. A supplier whose only transaction bounced would then form no group in this query, and unless another source supplied one it would have no key in the returned dictionary. Today a supplier with a single bounced Payment gets a key with the value 0. Callers probably cope with a missing key, but I have no reason to make them, so the row stays in the group and simply counts as nothing. I put that in the summary, next to the remark about suppliers with no matching rows.

A transaction with no cheque status needs a thought as well, since the status can be null. In the mapping, comparing null with Bounced is false, so only the first entry is produced. In the query the same comparison falls through to the signed amount. Both match the present treatment, so cash transactions and cheques that are pending or otherwise not bounced keep their figures. A zero amount is harmless either way.

Several comments need to move with the behaviour. The one that gives 600 for a bounced receipt becomes false, and the one beside the bounce test describes it as always gaining a credit. I rewrite both, and I state the rule in the file header and in the ledger summary so the two methods are less likely to drift apart. The public signatures stay as they are, so the unit of work that hands out this repository and the scoped registration behind ISupplierRepository need nothing. What a caller does notice is a lower balance for suppliers with bounced receipts and a debit where the ledger used to show a second credit.

Tests should pin both methods on the same data. I would seed a bounced Receipt and a bounced Payment of 300 each, and assert that each gives two ledger entries with opposite columns and that the supplier has a key with balance 0. A Receipt that has not bounced should still give one credit of 300 and a balance of 300. The most useful check is that the ledger's credits minus its debits equal the balance for a supplier with a mix of all of these. It has to run next to the absolute figures, because agreement alone holds today as well.

@@ -4,9 +4,10 @@
  * listing or loading paid cheques. The ledger and the balances draw on the same four sources:
  * on-credit purchase payments, bounced purchase cheques, returns refunded as credit, and supplier
  * transactions. GetEntriesAsync lists them as debit and credit rows, while GetBalancesAsync nets
- * the same sources per supplier in the database. The lock methods run a raw SELECT with UPDLOCK
- * and HOLDLOCK. That lock only outlasts the statement when the caller has a database transaction
- * open.
+ * the same sources per supplier in the database. A supplier transaction whose cheque bounced nets
+ * to zero in both, whatever its kind, so the two must be changed together. The lock methods run a
+ * raw SELECT with UPDLOCK and HOLDLOCK. That lock only outlasts the statement when the caller has a
+ * database transaction open.
  */
 using System.Linq.Expressions;
 using ElsaNix.Web.Domain.Entities.Purchasing;
@@ -56,7 +57,8 @@
     /// <summary>
     /// Rows are added in source order (invoice credits, bounced purchase cheques, returns, then
     /// transactions with their bounces) and the list is not sorted by date, so callers must order
-    /// it themselves.
+    /// it themselves. A bounced transaction is listed as two entries in opposite columns, so it stays
+    /// visible without changing what is owed.
     /// </summary>
     public async Task<List<SupplierAccountEntryModel>> GetEntriesAsync(int supplierId,
         CancellationToken ct = default)
@@ -122,51 +124,19 @@
             .Where(t => t.SupplierId == supplierId)
             .ToListAsync(ct);
 
-        var entries = invoiceEntries.Concat(paymentEntries).Concat(returnEntries).ToList();
-        foreach (var t in transactions)
-        {
-            // A Payment-kind transaction lowers what is owed. It is shown as a Payment entry
-            // with the amount in the Debit column, matching the subtraction in GetBalancesAsync.
-            var isPayment = t.Kind == SupplierTransactionKind.Payment;
-            entries.Add(new SupplierAccountEntryModel
-            {
-                Date = t.CreatedAt,
-                Type = isPayment
-                    ? SupplierAccountEntryType.Payment
-                    : SupplierAccountEntryType.Receipt,
-                DocumentNo = t.DocumentNo,
-                TransactionId = t.Id,
-                Method = t.Method,
-                Reference = t.Reference,
-                Note = t.Note,
-                Debit = isPayment ? t.Amount : 0,
-                Credit = isPayment ? 0 : t.Amount
-            });
-            // This test looks only at the cheque status, whatever the kind. A bounced transaction
-            // keeps its first entry and gains an offsetting credit, so a 300 Payment that bounces
-            // shows 300 debit and 300 credit and nets to zero.
-            if (t.ChequeStatus == ChequeStatus.Bounced)
-            {
-                entries.Add(new SupplierAccountEntryModel
-                {
-                    Date = t.ChequeStatusAt ?? t.CreatedAt,
-                    Type = SupplierAccountEntryType.BouncedCheque,
-                    DocumentNo = t.DocumentNo,
-                    TransactionId = t.Id,
-                    Method = PaymentMethod.Cheque,
-                    Reference = t.Reference,
-                    Credit = t.Amount
-                });
-            }
-        }
-
-        return entries;
+        // A bounce entry directly follows the entry of the transaction it reverses.
+        return invoiceEntries
+            .Concat(paymentEntries)
+            .Concat(returnEntries)
+            .Concat(transactions.SelectMany(ToEntries))
+            .ToList();
     }
 
     /// <summary>
     /// A positive balance means money owed to the supplier. For example, 1000 on credit, a 200
     /// return and a 300 Payment-kind payment give 500. A supplier with no matching rows gets no key
-    /// at all. A null supplierId covers every supplier.
+    /// at all, while one whose only row is a bounced transaction gets a key with 0. A null supplierId
+    /// covers every supplier.
     /// </summary>
     public async Task<Dictionary<int, decimal>> GetBalancesAsync(int? supplierId = null,
         CancellationToken ct = default)
@@ -196,17 +166,19 @@
             .GroupBy(p => p.PurchaseInvoice.SupplierId)
             .Select(g => new { SupplierId = g.Key, Amount = g.Sum(p => p.Amount) })
             .ToListAsync(ct);
-        // A Payment subtracts and any other kind adds; a bounced row then adds its amount again. A
-        // bounced 300 Payment therefore gives -300 + 300 = 0, and a bounced 300 Receipt gives 600.
+        // A Payment subtracts and any other kind adds, but a bounced row counts as 0 because the
+        // money never moved. Bounced rows are not filtered out, so that a supplier with nothing
+        // else still gets its key.
         var transactions = await transactionQuery
             .GroupBy(t => t.SupplierId)
             .Select(g => new
             {
                 SupplierId = g.Key,
-                Amount = g.Sum(t => t.Kind == SupplierTransactionKind.Payment
+                Amount = g.Sum(t => t.ChequeStatus == ChequeStatus.Bounced
+                    ? 0
+                    : t.Kind == SupplierTransactionKind.Payment
                         ? -t.Amount
-                        : t.Amount) +
-                         g.Sum(t => t.ChequeStatus == ChequeStatus.Bounced ? t.Amount : 0)
+                        : t.Amount)
             })
             .ToListAsync(ct);
         var returns = await returnQuery
@@ -374,4 +346,48 @@
                                       && (scope.SellerId == 0 || t.SellerId == scope.SellerId)
                                       && (scope.BranchId == 0 || t.BranchId == scope.BranchId), ct);
     }
+
+    /// <summary>
+    /// Gives one ledger entry for a transaction, or two when its cheque bounced. The signs match
+    /// the transaction sum in GetBalancesAsync.
+    /// </summary>
+    private static IEnumerable<SupplierAccountEntryModel> ToEntries(SupplierTransaction t)
+    {
+        // A Payment-kind transaction lowers what is owed, so its amount is a debit. Any other kind
+        // raises it and is a credit.
+        var isPayment = t.Kind == SupplierTransactionKind.Payment;
+        var debit = isPayment ? t.Amount : 0;
+        var credit = isPayment ? 0 : t.Amount;
+        yield return new SupplierAccountEntryModel
+        {
+            Date = t.CreatedAt,
+            Type = isPayment
+                ? SupplierAccountEntryType.Payment
+                : SupplierAccountEntryType.Receipt,
+            DocumentNo = t.DocumentNo,
+            TransactionId = t.Id,
+            Method = t.Method,
+            Reference = t.Reference,
+            Note = t.Note,
+            Debit = debit,
+            Credit = credit
+        };
+
+        // The bounce swaps the two columns, so the pair nets to zero for every kind: a bounced 300
+        // Payment shows 300 debit then 300 credit, a bounced 300 Receipt the other way round.
+        if (t.ChequeStatus == ChequeStatus.Bounced)
+        {
+            yield return new SupplierAccountEntryModel
+            {
+                Date = t.ChequeStatusAt ?? t.CreatedAt,
+                Type = SupplierAccountEntryType.BouncedCheque,
+                DocumentNo = t.DocumentNo,
+                TransactionId = t.Id,
+                Method = PaymentMethod.Cheque,
+                Reference = t.Reference,
+                Debit = credit,
+                Credit = debit
+            };
+        }
+    }
 }
